A measured value that is too large for the five BCD digits at its configured number of decimals goes out as all zeros. The receiver cannot tell that from a real zero. 1234.5 with two decimals is lost this way, although it would fit with one.

Let whoever creates a BCD client choose, per channel, that such values are sent with as many decimals as still fit, and have the action log say when this happens. Zeros remain the answer when nothing fits, and for negative values. Clients created as today must behave exactly as before.

The output has room for five digits, and the number of decimals comes with each result. WriteData for a ResultBase asks whether CalculateMaxPossiblePrecision is at least NumberOfDecimals. If it is not, the slot gets the zero-digit array. GetFormattedString repeats that check and returns "00000", so both paths agree that a value which does not fit becomes zero.

That is a safe answer but a poor one for the person reading the display. Zero is also a legitimate measurement, so the receiver cannot distinguish an empty reading from one that was too wide. The loss is often unnecessary as well, because the digits that do not fit are usually the last decimals, which matter least.

Take 1234.5 with two decimals. The integer part takes four characters, so 5 - valueLength leaves room for one decimal, one is less than two, and the present lines give "00000". With the new handling the search steps down to one decimal, which passes the same check and formats as "1234.5". The receiver then sees the measured value in full, since the second decimal would only have been a zero.

The second case is rounding. 9999.96 with one decimal passes the first check, but formatting gives "10000.0", which has six digits, and the last return in the present code turns that into "00000". At zero decimals the same value formats as "10000", exactly five digits, and can go out. So the search cannot rely on the length of the integer part alone. It has to try the real formatting at each step, or it would settle on a precision that the formatter then rejects.

For that reason I split the formatting into a method that reports whether the value fits and hands back the text. GetFormattedString becomes a thin wrapper around it and still returns "00000" for anything that does not fit. It is public, so other code may depend on that answer, and I do not want it to start shortening values by itself. Keeping one set of rules also means the precision search and the final formatting cannot disagree.

The search itself is GetSendablePrecision. It tries the requested precision first and returns it when it fits, so a value that goes out properly today keeps its decimals whatever the handling is. Only after a failure does it look at the handling, and then it counts down to zero decimals. If nothing fits, it returns -1. A value such as 123456 fails even at zero decimals and still goes out as zeros, which is the only honest option left with five digits.

Negative values need care. The formatter rejects any text containing a minus sign, so -12.5 gives zeros today and no smaller number of decimals changes that. The awkward one is -0.3 with one decimal: at zero decimals it rounds to nothing, and whether a minus sign survives in the text probably depends on the runtime. Counting down there could report a successful shortening for something that is really a lost negative value. I therefore stop before the search when the value is below zero.

The new behaviour must be a choice and not a new default. The header says that the packed word carries a decimal-point nibble next to the digits, so the bus can express a moving point. Whether the connected device reads that nibble is another matter. A display wired with a fixed decimal point would show 1234.5 in the wrong scale, and a wrong number is worse than a zero. Only the person who sets up the channel knows which kind of device is attached.

I put the choice in a second constructor. The output settings would be another natural home, but their type lives elsewhere and is probably tied to stored configuration, which I do not want to alter for this. The constructor already fixes the channel, and the handling is a property of the device on that channel, so the two belong together. The program creates one client for BCD1 and one for BCD2, each with a named communicationType argument. Those calls still bind to the one-argument constructor, which passes on the zeros handling.

An enum reads better than a bare boolean at the place of construction. It spells out what happens on overflow, and its first member names the present behaviour, so the default is visible and not implied. I nest it in the class, in the same way as BcdMux.

SendData writes the same value three times, with the mux unset, selected and unset again. If every write worked out the precision for itself, the search would run three times and any message would appear three times. I settle the precision once before the strobe and pass it to each WriteData call. The digits and the decimal point then stay the same across the three writes, which is what the strobe needs.

WriteData keeps its shape. It still requires a valid state, and it still falls back to the zero-digit array when no usable precision was found. There is one subtle point under the zeros handling. A value like 9999.96 used to reach CalculateBcdBoolArray and come out as zeros through "00000", whereas now it takes the zero-digit branch directly. Both should describe zero digits with the same mux, so the bits on the bus should be equal, and that equality deserves a check.

A shortened value should not pass silently, because someone comparing the display with the measurement would wonder where a decimal went. With the new handling chosen, the action log says how many decimals were configured, how many are sent and on which mux, or that zeros are sent. The message is held back for invalid results, since their zeros have nothing to do with width. It is also held back under the zeros handling, so existing installations see no new entries.

Tests can stay away from the hardware, because GetSendablePrecision and GetFormattedString are both public. With the reducing handling I would pin 1234.5 at two decimals to 1, 9999.96 at one decimal to 0, 12.5 at one decimal to 1, and both 123456 at zero decimals and -0.3 at one decimal to -1. With the one-argument constructor the first two must give -1. GetFormattedString(1234.5, 2) must remain "00000" under either handling. One more comparison of CalculateBcdBoolArray for 9999.96 at one decimal against a word with only the mux bit set covers the branch that moves.

@@ -4,7 +4,9 @@
  * clears multiplexer slots A to D. After that, ExecuteSend and MeasurementStatusChanged queue work
  * on the worker chosen by the channel; that work walks the configured mappings, and a mapping's
  * position in the list selects its mux. Each value is formatted to five digits and packed with
- * decimal-point and mux nibbles. It is then strobed as an unset, selected, unset sequence with
+ * decimal-point and mux nibbles. A value too wide for its configured decimals goes out as zeros, or
+ * with fewer decimals when the client was created with BcdOverflowHandling.ReduceDecimals. Each
+ * value is then strobed as an unset, selected, unset sequence with
  * fixed and configured waits. StopAll deactivates the client and drops the settings on the same
  * worker.
  */
@@ -58,6 +60,15 @@
         /// </summary>
         bool _onCheckmate;
         MlgOperationArgumentOutputSettingsBcd _config;
+        /// <summary>
+        /// What is sent for a value that does not fit into five digits with its configured
+        /// decimals; fixed at construction.
+        /// </summary>
+        readonly BcdOverflowHandling _overflowHandling;
+        /// <summary>
+        /// Returned by GetSendablePrecision when the value can only be sent as zeros.
+        /// </summary>
+        const int PrecisionNotPossible = -1;
 
         #endregion
 
@@ -67,8 +78,18 @@
         /// BCD channel.
         /// </summary>
         public MlgClientBcd(CommunicationType communicationType)
+            : this(communicationType, BcdOverflowHandling.SendZeros)
+        {
+        }
+
+        /// <summary>
+        /// Additionally chooses what happens to values that are too wide for the five digits. Use
+        /// ReduceDecimals only when the connected device evaluates the decimal-point nibble.
+        /// </summary>
+        public MlgClientBcd(CommunicationType communicationType, BcdOverflowHandling overflowHandling)
         {
             _comType = communicationType;
+            _overflowHandling = overflowHandling;
         }
         #endregion
         #region methods
@@ -205,12 +226,31 @@
         /// </summary>
         private void SendData(ResultBase variableData, BcdMux requiredMux)
         {
-            WriteData(variableData, BcdMux.Unset);
+            // Settled once per strobe, so all three writes carry the same digits and decimal point.
+            int precision = GetSendablePrecision(variableData.Value, variableData.NumberOfDecimals);
+            LogReducedPrecision(variableData, precision, requiredMux);
+
+            WriteData(variableData, BcdMux.Unset, precision);
             WaitFixedPeriod();
-            WriteData(variableData, requiredMux);
+            WriteData(variableData, requiredMux, precision);
             WaitPulseTime();
-            WriteData(variableData, BcdMux.Unset);
+            WriteData(variableData, BcdMux.Unset, precision);
             WaitFixedPeriod();
+        }
+
+        /// <summary>
+        /// Reports a value that is not sent with its configured decimals. Silent for invalid
+        /// results and when the client sends zeros on overflow anyway.
+        /// </summary>
+        private void LogReducedPrecision(ResultBase variableData, int precision, BcdMux requiredMux)
+        {
+            if (_overflowHandling != BcdOverflowHandling.ReduceDecimals ||
+                variableData.State != ResultState.Valid ||
+                precision == variableData.NumberOfDecimals)
+                return;
+
+            string outcome = precision == PrecisionNotPossible ? "sending zeros" : $"sending with {precision} decimals";
+            MlgClientManager.Instance.Execute(new MlgOperationArgumentLevel2ActionLog(_comType, $"Value for mux {requiredMux} does not fit with {variableData.NumberOfDecimals} decimals, {outcome}"));
         }
 
 
@@ -372,14 +412,15 @@
         /// </summary>
         /// <param name="result"></param>
         /// <param name="mux"></param>
-        private void WriteData(ResultBase result, BcdMux mux)
+        /// <param name="precision">decimals to send, as determined by GetSendablePrecision</param>
+        private void WriteData(ResultBase result, BcdMux mux, int precision)
         {
             bool[] boolArray = null;
-            // A value goes out only when it is valid and its integer part leaves room for the
-            // requested decimals; otherwise the slot gets the zero-digit array.
-            if (result.State == ResultState.Valid && CalculateMaxPossiblePrecision(result.Value) >= result.NumberOfDecimals)
-            {
-                boolArray = CalculateBcdBoolArray(result.Value, mux, result.NumberOfDecimals);
+            // A value goes out only when it is valid and a precision was found at which it fits;
+            // otherwise the slot gets the zero-digit array.
+            if (result.State == ResultState.Valid && precision != PrecisionNotPossible)
+            {
+                boolArray = CalculateBcdBoolArray(result.Value, mux, precision);
             }
             else
             {
@@ -474,10 +515,53 @@
             return 5 - valueLength;
         }
 
+        /// <summary>
+        /// Formats the value with exactly the requested decimals, or gives "00000" when it does not
+        /// fit; the overflow handling of the client plays no part here.
+        /// </summary>
         public string GetFormattedString(double value, int requestedPrecision)
         {
+            string formattedString;
+            TryFormatValue(value, requestedPrecision, out formattedString);
+            return formattedString;
+        }
+
+        /// <summary>
+        /// determine the number of decimals the value is sent with
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="requestedPrecision"></param>
+        /// <returns>the requested precision if it fits, a lower one if the client may reduce decimals, otherwise -1</returns>
+        public int GetSendablePrecision(double value, int requestedPrecision)
+        {
+            string formattedString;
+            if (TryFormatValue(value, requestedPrecision, out formattedString))
+                return requestedPrecision;
+
+            // A negative value can't be shown at any precision; reducing could only round the sign
+            // away, e.g. -0.3 to 0.
+            if (_overflowHandling != BcdOverflowHandling.ReduceDecimals || value < 0)
+                return PrecisionNotPossible;
+
+            // Every step is really formatted, because rounding can still carry into a sixth digit.
+            for (int precision = requestedPrecision - 1; precision >= 0; precision--)
+            {
+                if (TryFormatValue(value, precision, out formattedString))
+                    return precision;
+            }
+
+            return PrecisionNotPossible;
+        }
+
+        /// <summary>
+        /// Returns false and leaves "00000" in formattedString when the value can't be shown in
+        /// five digits with the requested decimals.
+        /// </summary>
+        private bool TryFormatValue(double value, int requestedPrecision, out string formattedString)
+        {
+            formattedString = "00000";
             if (CalculateMaxPossiblePrecision(value) < requestedPrecision)
-                return "00000";
+                return false;
 
             // Overwritten below; the format is rebuilt from the precision.
             string format = "{00:0}";
@@ -499,8 +583,12 @@
 
             // rounding at the requested precision can carry into a sixth digit (9999.96 -> 10000.0 at one decimal),
             // which the five bcd digits can't hold either, nor a minus sign (it would be taken for a decimal point)
-            string formattedString = String.Format(new CultureInfo("en-US"), format, value);
-            return formattedString.Count(Char.IsDigit) > 5 || formattedString.Contains("-") ? "00000" : formattedString;
+            string candidate = String.Format(new CultureInfo("en-US"), format, value);
+            if (candidate.Count(Char.IsDigit) > 5 || candidate.Contains("-"))
+                return false;
+
+            formattedString = candidate;
+            return true;
         }
 
         /// <summary>
@@ -540,6 +628,26 @@
 
         #endregion
 
+        #region Overflow handling
+
+        /// <summary>
+        /// What is sent for a value that does not fit into five digits with its configured
+        /// decimals.
+        /// </summary>
+        public enum BcdOverflowHandling
+        {
+            /// <summary>
+            /// The slot shows zero digits.
+            /// </summary>
+            SendZeros = 0,
+            /// <summary>
+            /// Decimals are dropped until the value fits; zero digits only if it never does.
+            /// </summary>
+            ReduceDecimals = 1
+        }
+
+        #endregion
+
         #region Bit Format BCD
 
         /// <summary>
